ResetState and KeepState on the program modifier manager always act on every action side. When the program changes on one side only, there is no way to reset that side's modifiers without also wiping the state of the modifiers on the other side, even though the modifiers are stored per side. Both operations should also accept an action side and then touch only the modifiers of that side, with the same always-reset and allow-keep rules as today. A side that the manager does not cover should be rejected with an ArgumentOutOfRangeException. The calls without a side must behave exactly as now.

The manager holds two collections, one for modifiers that are always reset and one for modifiers that may keep their state. Both are typed as IActionSideCollection, so the modifiers are already separated by side in storage. The state operations ignore that separation. ResetState walks AlwaysResetProgramModifiers followed by AllowKeepProgramModifiers, and KeepState walks only the first of these. The comment in ResetState says outright that it covers every side and not only the manager's own.

The breadth comes from the helper behind those two sequences. It runs SelectMany over ActionSideExtensions.ActionSides and reads the collection for each side in turn. By the time ResetState sees a modifier, the side it belongs to is gone. A caller who wants to limit the effect to one side has nothing to pass in, and the manager offers no other operation in these lines that does it.

A concrete case helps. Suppose there are two sides, A and B, enumerated in that order. Side A has M1 in the always-reset collection and M2 in the allow-keep collection, while side B has M3 and M4 in the same roles. Today ResetState calls ResetState on M1, M3, M2 and M4. If only the program on A has changed, M3 and M4 lose their state for no reason.

KeepState has the same trouble in a smaller form. With the same four modifiers it resets M1 and M3 and leaves M2 and M4 alone. The allow-keep rule is respected, but M3 sits on side B, where nothing has happened. The name promises that state is kept, and for the untouched side that is only half true.

I want overloads of both operations that take an ActionSide. For the example, ResetState with A resets M1 and then M2, and KeepState with A resets only M1. With B the results are M3 and M4, and M3 alone. The distinction between the two collections carries over unchanged, and the only thing that narrows is the side.

The tempting shortcut is to make the parameterless calls use the manager's own side, since _actionSide is already there and serves as the default for the parameterless GetProgramModifier. I reject that. Existing callers get an all-sides reset today, and silently shrinking it would leave stale state behind on the other side. The asymmetry between lookup and reset is easy to misread, though, so I state it in the comment on the field.

Another option is an optional parameter on the existing methods. That does not fit either: a default value would have to mean all sides, and ActionSide probably has no such member that I could rely on. It would also alter the signature that the interface named by the region presumably requires. Separate overloads leave the parameterless methods in place, and they still satisfy whatever contract they satisfy now.

The overloads can read the two collections directly through the indexer with the given side, so no flattening is needed. ResetState concatenates the always-reset entries of that side with the allow-keep entries of that side, which keeps the relative order of the full reset. Four methods would then contain the same loop, so I move the loop into one small private method that resets whatever sequence it is given. The parameterless methods pass it exactly the sequences they iterate over today.

The argument needs a check. Reading a side that the collections do not hold might yield null or throw something unhelpful, depending on how the indexer is written, which I would have to look up. The sides that the manager really works with are those in ActionSideExtensions.ActionSides, because the flattening helper uses that list. So I test membership there and throw an ArgumentOutOfRangeException carrying the parameter name, the value and a message.

Checking only that the value is a defined member of ActionSide would be weaker. If the type has a member that stands for no particular side, it would pass such a check and still have no modifiers behind it. Testing against the enumerated sides covers both that case and a value cast from an arbitrary number. The check runs before any modifier is touched, so a rejected call leaves all state as it was.

A side with no modifiers is not an error. Both sequences are then empty, the loop does nothing and the call returns quietly, just as the full reset contributes nothing for such a side. One subtler case is a single modifier instance registered under both sides. Resetting one side then resets that shared instance, so its state changes for the other side too. I accept that, because the manager has no way to split the state of one object, and the modifiers are probably created per side anyway.

I place the new overloads next to the lookup check, ahead of the region named for IProgramModifierCollectionManager, because they are not part of that interface. That has a consequence worth stating: code that holds only the interface cannot call them yet. Whether the interface should gain them is a separate decision that affects every implementer, and it can follow once a caller needs it. Until then the operations are available on the concrete type.

Construction is unaffected. The factory creates the manager with a side, a modifier factory and the two collections, and that call keeps compiling and gets the same behaviour. The summaries of the parameterless methods deserve a small update so that they say all action sides, since there is now a narrower variant beside them. The class summary also mentions both scopes.

A test should use two sides with a recording modifier in each collection of each side. Resetting one side should reach both of its modifiers in always-reset then allow-keep order and neither of the others. Keeping state for one side should reach only its always-reset modifier. The parameterless calls should still reach all four and both always-reset ones respectively, in today's order. Finally, a value outside the enumerated sides should raise ArgumentOutOfRangeException from both overloads with no modifier reset.

@@ -9,12 +9,14 @@
 namespace Norlebex.MobileApps.Model.ProgramManagement.Modifiers.CollectionManagers
 {
     /// <summary>
-    /// Represents a manager for program modifiers.
+    /// Represents a manager for program modifiers. The state of the modifiers can be reset or kept
+    /// for all action sides at once or for a single action side.
     /// </summary>
     public sealed class ProgramModifierCollectionManager : IProgramModifierCollectionManagerInternal
     {
         /// <summary>
-        /// Default side for the parameterless GetProgramModifier overload.
+        /// Default side for the parameterless GetProgramModifier overload. It does not narrow the
+        /// parameterless ResetState and KeepState overloads, which always cover every side.
         /// </summary>
         private readonly ActionSide _actionSide;
         private readonly IActionSideCollection<IEnumerable<IProgramModifier>> _alwaysResetProgramModifierCollection;
@@ -65,6 +67,39 @@
             return GetProgramModifier<TProgramModifier>(actionSide) != _programModifierFactory.GetNullProgramModifier<TProgramModifier>();
         }
 
+        /// <summary>
+        /// Resets the state of all modifiers on a single action side. Modifiers which are registered
+        /// only on other action sides are left alone.
+        /// </summary>
+        /// <param name="actionSide">The action side <see cref="ActionSide"/>, whose modifiers are reset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action side is not covered by the manager.</exception>
+        public void ResetState(ActionSide actionSide)
+        {
+            EnsureCoveredActionSide(actionSide, "actionSide");
+
+            // Same order as the full reset: the always-reset modifiers come first, then the
+            // allow-keep modifiers.
+            var alwaysResetProgramModifiers = _alwaysResetProgramModifierCollection[actionSide];
+            var allowKeepProgramModifiers = _allowKeepProgramModifierCollection[actionSide];
+
+            ResetProgramModifiers(alwaysResetProgramModifiers.Concat(allowKeepProgramModifiers));
+        }
+
+        /// <summary>
+        /// Resets the state of the modifiers on a single action side, which are in the Always Reset
+        /// collection. Modifiers which are registered only on other action sides are left alone.
+        /// </summary>
+        /// <param name="actionSide">The action side <see cref="ActionSide"/>, whose always-reset modifiers are reset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action side is not covered by the manager.</exception>
+        public void KeepState(ActionSide actionSide)
+        {
+            EnsureCoveredActionSide(actionSide, "actionSide");
+
+            // The allow-keep modifiers of the side keep their state, as in the overload for all
+            // sides.
+            ResetProgramModifiers(_alwaysResetProgramModifierCollection[actionSide]);
+        }
+
         #region Implementation of IProgramModifierCollectionManager
 
         /// <summary>
@@ -121,28 +156,22 @@
         }
 
         /// <summary>
-        /// Resets the state of all modifiers.
+        /// Resets the state of all modifiers on all action sides.
         /// </summary>
         public void ResetState()
         {
             // A full reset covers both collections on every side, not only the manager's own side.
-            foreach (var programModifier in AlwaysResetProgramModifiers.Concat(AllowKeepProgramModifiers))
-            {
-                programModifier.ResetState();
-            }
-        }
-
-        /// <summary>
-        /// Resets the state of the modifiers, which are in the Always Reset collection.
+            ResetProgramModifiers(AlwaysResetProgramModifiers.Concat(AllowKeepProgramModifiers));
+        }
+
+        /// <summary>
+        /// Resets the state of the modifiers on all action sides, which are in the Always Reset collection.
         /// </summary>
         public void KeepState()
         {
             // Keeping state means leaving the allow-keep collection alone and resetting only the
-            // always-reset modifiers.
-            foreach (var programModifier in AlwaysResetProgramModifiers)
-            {
-                programModifier.ResetState();
-            }
+            // always-reset modifiers, here on every side.
+            ResetProgramModifiers(AlwaysResetProgramModifiers);
         }
         #endregion
 
@@ -190,6 +219,26 @@
             return ActionSideExtensions.ActionSides.SelectMany(actionSide => programModifierCollection[actionSide]);
         }
 
+        private void EnsureCoveredActionSide(ActionSide actionSide, string argumentName)
+        {
+            // Only the sides from ActionSideExtensions.ActionSides are sure to have a collection, so
+            // a merely defined value is not enough.
+            if (!ActionSideExtensions.ActionSides.Contains(actionSide))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, actionSide, "Expecting an action side that is covered by the program modifier collections.");
+            }
+        }
+
+        private void ResetProgramModifiers(IEnumerable<IProgramModifier> programModifiers)
+        {
+            // The caller decides which collections and sides take part; the modifiers are reset in
+            // the order of the sequence.
+            foreach (var programModifier in programModifiers)
+            {
+                programModifier.ResetState();
+            }
+        }
+
         private IEnumerable<IProgramModifier> AlwaysResetProgramModifiers
         {
             get { return GetProgramModifiers(_alwaysResetProgramModifierCollection); }
